When something goes wrong while a dialog is open during a test, the test window hangs instead of failing. This happens when an answer callback throws, for example an assertion about a message's text, or when a dialog appears that nothing answers, such as a file dialog shown without a chosen file. The test then sits for two minutes and reports only "the window did not answer". Because every test shares the one UI thread, the tests after it are stuck as well. Such failures should end the test at once with the real cause, and all open dialogs should be released.

The harness runs every test on a single STA thread that drains `work`. A test's clicks call `PerformClick` synchronously, so a handler that opens a message box or file dialog blocks the test inside that dialog's modal loop. The only thing that can get the test moving again is the 20 ms timer. On each tick it walks `Application.OpenForms`. It reads `msgbox_text` from a `MessageBoxForm`, records it in `Messages` and sets `DialogResult` from `Answer`. For any other form it calls `FileDialog`, or it calls `answered.Remove(form)` when no `FileDialog` is set.

That loop assumes everything goes right, and it has two weak points. The first is the case where no callback is set. A modal form with `FileDialog == null`, such as an Open menu click in a test that never called `ChooseFile`, is removed from `answered` and looked at again every tick, forever. The test thread stays in `ShowDialog`. `Run` on the test side waits two minutes and throws `TimeoutException("the window did not answer")`. The worker thread is still trapped in that modal loop, though, so the next queued test never even starts and times out too. One missing answer turns into a cascade of identical, uninformative timeouts.

The second weak point is a callback that throws. `Answer` and `FileDialog` are user code. A test that asserts on a message text inside `Answer`, or a `ChooseFile` lambda whose `First` finds no matching combo box, throws from inside a timer tick that is running in a nested message loop. WinForms probably routes that to `Application.ThreadException`, and since nothing handles it, it puts up its own modal exception dialog. Meanwhile the message box being answered is already in `answered`, but its `DialogResult` was never set. The exception dialog is itself a new modal form the tick will not answer sensibly. Either way the test hangs, and the real exception is lost.

I want a failure that happens while a dialog is open to be kept and re-thrown from `Run`, and every modal dialog to be released so the thread unwinds promptly. I will keep the first exception in a `failure` field. A `Fail` method records it if none is recorded yet. It then sets `DialogResult.Cancel` on every open modal form except the main `Form`, which ends each nested `ShowDialog` and lets control fall back through the program's handlers to the test. After a failure, the tick does not call `Answer` or `FileDialog` on any new form. It only cancels new modal forms, so a program that keeps opening message boxes after the failure still drains quickly.

The per-form answering moves into its own method, `Respond`, so the tick can wrap it in a single try/catch that routes to `Fail`. It cannot be called `Answer` because that name is the public callback field that tests assign. `Respond` keeps the existing order: message box first, then `FileDialog`, then a branch for forms nobody handles. That last branch now splits on `form.Modal`. A modal form that nothing answers throws an `InvalidOperationException` naming the dialog's `Text`, so it becomes a failure. A non-modal form keeps the old `answered.Remove` behaviour, because such a form does not block the test and a later `FileDialog` may still want it. `Form2` stays excluded in the tick exactly as before. `Fail` does cancel it if it happens to be modal, because once the test has failed, unwinding matters more.

The timer is only one route an exception can take inside a modal loop. An error raised by the program's own handlers while a message box is up would also go to `Application.ThreadException`. So the window subscribes a handler that forwards `e.Exception` to `Fail`, and unsubscribes it in `Dispose`. The event is static, and a handler left behind would capture a disposed window. The handler is stored in a readonly field so the same delegate can be removed. `ThreadExceptionEventHandler` comes from `System.Threading`, which is already imported. Attaching a handler also stops WinForms from showing its exception dialog at all.

In the static `Run`, the window has to stay reachable after the `using` block so that `finally` can read its `failure`. I declare it before the `try` and use `using (window = new Window())`. If a failure was recorded, it replaces whatever the test itself threw. Once dialogs have been cancelled, the test usually trips over a follow-on symptom, such as an assertion about `Messages` or a variable that never got set. The dialog failure is the cause, so that is what should be reported. A test that finishes without error but had a dialog failure also fails now, which is right, because its answers were not all given. If the constructor throws, `window` stays null and the old handling applies.

Take the first example, a test that opens a file through the menu without `ChooseFile`. Today the file dialog form loops through `answered.Remove` until the two-minute timeout, and the thread stays stuck. With the change, the first tick after the dialog opens throws `nothing answers the dialog "…"` from `Respond`. `Fail` records it and cancels the dialog. The menu handler sees `Cancel`, the click returns, the test body finishes or fails, and `Run` rethrows the `InvalidOperationException` within about 20 ms. The next test starts on a free thread.

The second example is `Answer = text => { Assert.Equal("1", text); return DialogResult.OK; }` against a program that shows "2". Today the assertion probably escapes the tick into the message loop, the box stays open, and the test times out. Now the catch in the tick hands the assertion to `Fail`, the box gets `Cancel`, and any later boxes are cancelled unread. `Run` rethrows the xUnit assertion with its expected "1" and actual "2", so the report says exactly what differed.

Tests that pass today are not affected. Every path that now fails used to hang until the timeout, so it could never have passed. The message-box branch, the `FileDialog` call, `Messages`, `Answer`'s default and the public members all stay as they were. The two-minute timeout remains as the last resort for a program that loops without ever showing a dialog.

A test for the harness should pin down three behaviours: an unanswered modal dialog fails fast with the new message, an exception thrown from `Answer` surfaces as the test's exception, and the test that follows either one still runs normally. The class summary also has to mention the new guarantee, because it now promises more than answering dialogs.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// The main window as a user has it: every test runs on the one UI thread, and a timer answers
 	/// each message box (recording its text) and each file dialog while they are open.
+	/// Whatever goes wrong while a dialog is open (an answer that throws, a modal dialog nothing
+	/// answers, an error in the message loop) lets every dialog go and fails the test at once.
 	/// </summary>
 	public sealed class Window : IDisposable
 	{
@@ -33,9 +35,14 @@
 			Exception error = null;
 			var done = new ManualResetEventSlim();
 			work.Add(() => {
-				try { using (var window = new Window()) test(window); }
+				Window window = null;
+				try { using (window = new Window()) test(window); }
 				catch (Exception e) { error = e; }
-				finally { done.Set(); }
+				finally {
+					// what went wrong at a dialog is the cause of whatever the test saw after it
+					if (window != null && window.failure != null) error = window.failure;
+					done.Set();
+				}
 			});
 			if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("the window did not answer");
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -47,23 +54,46 @@
 		public Action<Form> FileDialog;
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 		readonly HashSet<Form> answered = new HashSet<Form>();
+		readonly ThreadExceptionEventHandler unhandled;
+		Exception failure;
 
 		Window()
 		{
+			unhandled = (sender, e) => Fail(e.Exception);
+			Application.ThreadException += unhandled;
 			timer.Tick += (sender, e) => {
 				foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) {
 					if (form == Form || form is Form2 || !answered.Add(form)) continue;
-					if (form.GetType().Name == "MessageBoxForm") {
-						var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-						Messages.Add(text);
-						form.DialogResult = Answer(text);
+					if (failure != null) {
+						if (form.Modal) form.DialogResult = DialogResult.Cancel;
+						continue;
 					}
-					else if (FileDialog != null) FileDialog(form);
-					else answered.Remove(form);
+					try { Respond(form); }
+					catch (Exception error) { Fail(error); }
 				}
 			};
 			timer.Start();
 			Form.Show();
+		}
+
+		void Respond(Form form)
+		{
+			if (form.GetType().Name == "MessageBoxForm") {
+				var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				Messages.Add(text);
+				form.DialogResult = Answer(text);
+			}
+			else if (FileDialog != null) FileDialog(form);
+			else if (form.Modal) throw new InvalidOperationException("nothing answers the dialog \"" + form.Text + "\"");
+			else answered.Remove(form);
+		}
+
+		/// <summary>Keeps the first thing that went wrong and lets every open dialog go, so the test ends now rather than at the timeout.</summary>
+		void Fail(Exception error)
+		{
+			if (failure == null) failure = error;
+			foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+				if (form != Form && form.Modal) form.DialogResult = DialogResult.Cancel;
 		}
 
 		public T Get<T>(string name) where T : Control => (T)Form.Controls[name];
@@ -97,6 +127,7 @@
 		public void Dispose()
 		{
 			timer.Stop();
+			Application.ThreadException -= unhandled;
 			foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
 			Form.Dispose();
 			timer.Dispose();
